When the new-day check has to refresh the login bonus schedule, a failure there goes unnoticed. If the schedule cannot be fetched, the check-in still runs and its result hides the error. If the answer holds an unreadable date or a day without rewards, the whole sequence dies with an exception and the home screen never hears back.

Any such failure should end the sequence normally and be reported through IsError, with no check-in made, no dialog shown and the stored schedule left alone. Missing dates or a missing day list remain acceptable, as today.

Execute clears isError_ at the start, refreshes the bonus schedule when the stored window does not contain the current time, and then runs the check-in. The refresh and the check-in share one flag. That sharing is where the first problem comes from.

UpdateBonusList already has a branch that sets isError_ to true and leaves with yield break. Execute never looks at the flag when it resumes, though. It goes on to create MenuLoginOperate, runs it, and assigns webOp.IsError to isError_. The assignment is unconditional, so a true set by the refresh survives only if the check-in fails as well.

Take a refresh that fails followed by a check-in that succeeds. At present isError_ goes false, true, false, and the condition on webOp.IsError lets the success path run. The player is checked in against whatever schedule was stored before, and IsError reads false. With the new behaviour the flag goes false, true, and Execute leaves at once, so IsError reads true and MenuLoginOperate is never created.

The second problem is harsher. The dates go through DateTime.Parse, which throws FormatException on text it cannot read, and the reward is taken as bonus.rewards[0], which throws when there is nothing at that index. An exception inside a nested Unity coroutine does not travel to the coroutine waiting on it. The waiting one is simply never resumed. MenuHomeLoginCheck yields on Execute and tests IsError afterwards, so in this case it never gets as far as the test.

As an example, take begin_date "2024-04-01" and end_date "soon". Today the begin date parses, the end date throws, and the sequence stops with isError_ still false and nobody told. Under the new lines TryParse returns false for "soon", the builder returns false, UpdateBonusList sets isError_ and leaves, and Execute ends in an orderly way with IsError true.

One narrower fix would be to combine the two results, so that isError_ stays true if either step fails. That would report the lost error, but the check-in would already have been sent. A successful check-in probably also renews the stored window that InDate consults, in which case a later run would skip the refresh and the outdated schedule would stay. Stopping before the check-in avoids that, and it leaves the next run free to try both steps again.

For unreadable content I considered a try/catch around the existing body. C# does not allow a yield return inside a try block that has a catch clause, so the conversion would have to move out of the iterator anyway. Once it is an ordinary method, explicit checks are clearer than a broad catch, which would also swallow genuine programming mistakes. DateTime.TryParse with the same single string uses the same culture rules as DateTime.Parse, so every date that is accepted today gives the same value.

I therefore split the work in three. UpdateBonusList keeps the request and the storing, one method turns the response into a LoginBonusData, and another turns one day into a LoginBonusItemData. Both conversion methods return a bool and hand the object over through an out parameter. The object is only stored after a true result, so a half-filled schedule never replaces the saved one.

A day without rewards needs a decision. Skipping it would silently drop a day from the list, and adding it without a Reward would push the failure into whatever reads the list later, which probably expects one to be there. Treating the whole schedule as unreadable matches how a bad date is handled and keeps the rule easy to state. The check covers both a null and an empty rewards collection, because both fail at the index today.

The lenient cases have to stay lenient. A null begin_date or end_date leaves the new object's default in place, and the guards for that are kept as they are. A null login_bonus_info still gives an empty list and counts as success. An empty date string is different: it is not null, it throws today, and it now becomes a reported failure. The end date still passes through MenuLoginParameter.EndDateAddHMS before it is stored.

Nothing needs cleaning up on the early exit. Execute calls Destroy before anything else, and neither the dialog nor the tap guard exists while the schedule is being refreshed. The final Destroy is only needed once the dialog has been shown, so a plain yield break is enough.

The visible difference for a caller is that IsError can now be true without any check-in having been attempted. MenuHomeLoginCheck already branches on that property, so it should need no change. It is still worth checking what the player sees in that branch: an unreadable schedule arrives through a request that itself completed, so the web layer has probably shown no message of its own.

The comments have to follow. The description at the top of the file says that the check-in simply comes after the refresh, which is no longer always so, and the remark about DateTime.Parse throwing loses its subject. IsError and Execute also deserve a short summary each, since the meaning of the flag and the early stop are what a caller relies on.

A test should pin down four outcomes: a failed refresh with a check-in that would succeed gives IsError true, no check-in and an unchanged LoginBonus; an unreadable begin or end date gives the same; a day with null or empty rewards gives the same, even when the days before it are fine; and a response with null dates and no day list is still stored and goes on to the check-in. A well-formed schedule should also be compared field by field, including that only the first reward of each day is kept.

@@ -1,10 +1,12 @@
 /*
  * Shows the new-day dialog as a coroutine. If the stored login check window does not contain the
  * current local time, it first fetches the login bonus schedule and replaces the stored
- * LoginBonusData. It then runs the check-in request through MenuLoginOperate. Only if that request
- * succeeds does it build the dialog and a transparent tap guard, play the dialog in, wait for a
- * tap and play it out. Destroy removes both objects before and after, guarded by isCreate_.
- * IsError can be read once Execute has finished.
+ * LoginBonusData. If the schedule cannot be fetched or read, Execute stops there: the stored data
+ * stays as it was, no check-in is sent and IsError is true. Otherwise it runs the check-in request
+ * through MenuLoginOperate. Only if that request succeeds does it build the dialog and a
+ * transparent tap guard, play the dialog in, wait for a tap and play it out. Destroy removes both
+ * objects before and after, guarded by isCreate_.
+ * IsError can be read once Execute has finished. It covers both the schedule and the check-in.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,17 @@
 	public MenuLoginChangeDate()
 	{
 	}
+	/// <summary>
+	/// 直前のExecuteが失敗したか（ログインボーナス設定情報の更新、またはログインチェック）
+	/// </summary>
 	public bool IsError
 	{
 		get{ return(isError_);}
 	}
+	/// <summary>
+	/// 日付更新処理を実行
+	/// ログインボーナス設定情報の更新に失敗した場合は、ログインチェックを行わずに終了する
+	/// </summary>
 	public IEnumerator Execute()
 	{
 		Destroy();
@@ -36,10 +45,15 @@
 		if (false == Singleton<LoadUserData>.Instance.Data.LoginCheck.InDate(DateTime.Now)) {
 			//ログインチェック
 			yield return UpdateBonusList();
+			// A failed refresh ends here, so that no check-in is made against an outdated schedule.
+			if (true == isError_) {
+				yield break;
+			}
 		}
 		
 		MenuLoginOperate webOp = new MenuLoginOperate();
 		yield return webOp.Execute();
+		// A schedule failure has already left above, so this overwrites no earlier error.
 		isError_ = webOp.IsError;
 		
 		if (false == webOp.IsError) 
@@ -98,6 +112,7 @@
 
 	/// <summary>
 	/// ログインボーナス設定情報を更新
+	/// 取得または読み取りに失敗した場合は isError_ を立て、保存済みの情報は変更しない
 	/// </summary>
 	private IEnumerator UpdateBonusList()
 	{
@@ -111,16 +126,40 @@
 			isError_ = true;
 			yield break;
 		}
-		LoginBonusData bonusData = new LoginBonusData();
+		LoginBonusData bonusData;
+		if (false == TryCreateBonusData(webOp.Response, out bonusData))
+		{
+			isError_ = true;
+			yield break;
+		}
+		//更新
+		Singleton<LoadUserData>.Instance.Data.LoginBonus = bonusData;
+		
+		yield return null;
+	}
+
+	/// <summary>
+	/// 応答からログインボーナス設定情報を作成
+	/// 読み取れない日付や報酬のない日があれば false を返す
+	/// </summary>
+	private bool TryCreateBonusData(ResponseLoginBonusInfo response, out LoginBonusData bonusData)
+	{
+		bonusData = new LoginBonusData();
 		//日付設定
-		ResponseLoginBonusInfo response = webOp.Response;
 		if(null != response.begin_date) {
-			// DateTime.Parse throws FormatException on text it cannot read. A null date leaves the
-			// new object's default value.
-			bonusData.BeginDate 		= DateTime.Parse(response.begin_date);
+			// A null date leaves the new object's default value. Text that is not a date makes the
+			// whole schedule unreadable.
+			DateTime beginDate;
+			if(false == DateTime.TryParse(response.begin_date, out beginDate)) {
+				return(false);
+			}
+			bonusData.BeginDate 		= beginDate;
 		}
 		if(null != response.end_date) {
-			DateTime endDate = DateTime.Parse(response.end_date);
+			DateTime endDate;
+			if(false == DateTime.TryParse(response.end_date, out endDate)) {
+				return(false);
+			}
 			// The parsed end date goes through MenuLoginParameter.EndDateAddHMS before it is
 			// stored.
 			bonusData.EndDate 			= MenuLoginParameter.EndDateAddHMS(endDate);
@@ -131,20 +170,34 @@
 		if(null != response.login_bonus_info) {
 			foreach (ResponseLoginBonusInfo.LoginBonusInfo bonus in response.login_bonus_info) {
 				LoginBonusItemData itemData;
-				itemData = new LoginBonusItemData();
-		
-				itemData.DayNum = bonus.day_num;
-				itemData.Title = bonus.title;
-				itemData.Text = bonus.text;
-				// Only the first reward of each day is kept. An empty rewards array throws here.
-				itemData.Reward  = bonus.rewards[0];
+				if(false == TryCreateBonusItem(bonus, out itemData)) {
+					return(false);
+				}
 				bonusData.LoginBonusItemList.Add(itemData);
 			}
 		}
-		//更新
-		Singleton<LoadUserData>.Instance.Data.LoginBonus = bonusData;
-		
-		yield return null;
+		return(true);
+	}
+
+	/// <summary>
+	/// 1日分のログインボーナス情報を作成
+	/// 報酬のない日は読み取れない情報として false を返す
+	/// </summary>
+	private bool TryCreateBonusItem(ResponseLoginBonusInfo.LoginBonusInfo bonus, out LoginBonusItemData itemData)
+	{
+		itemData = new LoginBonusItemData();
+
+		ICollection rewards = bonus.rewards;
+		if(null == rewards || 0 == rewards.Count) {
+			return(false);
+		}
+
+		itemData.DayNum = bonus.day_num;
+		itemData.Title = bonus.title;
+		itemData.Text = bonus.text;
+		// Only the first reward of each day is kept.
+		itemData.Reward  = bonus.rewards[0];
+		return(true);
 	}
 	private bool UpdateTap()
 	{
